The achievement panel's slide animation is fixed in code. The offscreen distance of 30, the 0.5 s slide time and the 0.25 s delay before sliding in are repeated as bare numbers across Awake, Show, Hide and the claim coroutine. The coroutine's 0.5 s wait also has to match the slide-out time by hand.

Designers should be able to tune the slide distance, slide duration and show delay per scene from the inspector. The current values must stay the defaults. A duration of zero should make the panel jump into place instead of animating.

The panel moves only along x, and the numbers behind that movement are written out in four places. Awake parks it at x = 30. Show snaps it to -30, then tweens it to 0 over 0.5 s after a 0.25 s delay. Hide tweens it back to 30 over 0.5 s with no delay. GiveReward repeats the Hide tween when the panel is still shown, then waits WaitForSecondsRealtime(0.5f) before calling Show again. That wait only works because it equals the tween length. If someone changes one 0.5 so that the wait is shorter than the tween, the next achievement starts sliding in before the old one has left. These values are a property of the layout, and the two anchor offsets are already public inspector fields. The slide values belong beside them.

I will add three public floats after _levelCompleteOffset: _slideDistance = 30, _slideDuration = 0.5 and _showDelay = 0.25, with a summary comment in the same style as the offsets. Unity probably fills a newly added serialized field from its initializer on existing scene instances. That means the death overlay and the level start popup, which both just call Show and Hide, keep today's motion unless someone changes the numbers.

The tween setup is almost the same in Show, Hide and GiveReward: read localPosition, set x, kill earlier tweens on the transform, then start Go.to with QuadInOut. Only Show passes a delay. Putting the new fields into three copies of that block would keep the duplication that caused the drift risk. I will add one private SlideTo(x, delay) helper that does the kill and the tween. The comment about killing tweens so a half-finished Show or Hide cannot fight the new one moves into that helper, because that is where the kill call now lives.

The helper calls setDelay only when the delay is positive. Hide and the coroutine never called setDelay before, so their tween configs stay as they are today. Show with the default 0.25 still gets setDelay(0.25f).

A zero or negative duration needs its own handling. I would rather not hand Go.to a zero length and count on the tween library to cope with it. When _slideDuration is zero or less, SlideTo kills any running tween and sets localPosition straight to the target, ignoring the delay. So a designer who wants no animation gets an instant jump. The coroutine's wait uses Mathf.Max(0.0f, _slideDuration), so a negative value does not reach WaitForSecondsRealtime either. With a zero wait, the coroutine resumes after a single frame and then re-shows the panel.

Show keeps its own snap to -_slideDistance before calling SlideTo(0, _showDelay). That snap is what makes each call replay the slide from the same start, and the helper should not always do it. I will reword the comment above it to name the fields instead of -30 and 0.25 s. The comment in GiveReward that mentions "the 0.5 s wait" becomes false once the wait follows _slideDuration. I will rewrite it to say the wait lasts as long as the slide. Its point about re-reading IsShown after the wait still holds.

Here is an example with the defaults. Today Show puts the panel at x = -30, then after 0.25 s tweens it to 0 over 0.5 s. Hide tweens it to 30 over 0.5 s. Claiming, with IsShown true, slides the panel out to 30, waits 0.5 s and calls Show. With the new fields left at 30, 0.5 and 0.25, every one of those positions and times is the same. Now set _slideDistance = 60 and _slideDuration = 0.3. Show starts from -60 and reaches 0 after a 0.25 s delay plus 0.3 s. Hide and the claim slide-out go to 60 over 0.3 s, and the coroutine waits 0.3 s, so the re-show still begins exactly as the slide-out ends. With _slideDuration = 0, Show snaps to -60 and then straight to 0 in the same call, and Hide puts the panel at 60 at once.

Nothing outside the animation changes. IsShown is set as before, and ClaimButton is toggled in the same places. The ARCADEMODE early return, the anchor y offsets, the payout loop and its display caps are untouched. No public member is renamed, so the calls from the death overlay and the level start screen compile as they are.

A test should check three things. With default values, Show leaves the panel at -30 with a tween towards 0, and Hide targets 30. A zero duration puts localPosition.x exactly at the target right after Show or Hide returns. The coroutine's wait between the claim slide-out and the re-show equals _slideDuration. A changed _slideDistance should also appear in Awake's initial parked position.

@@ -23,6 +23,15 @@
     /// </summary>
     public float _levelStartOffset = -670.0f;
     public float _levelCompleteOffset = -330.0f;
+
+    /// <summary>
+    /// Horizontal slide settings for the panel. It rests at x = 0 while shown, enters from
+    /// -_slideDistance and leaves to +_slideDistance. Each slide lasts _slideDuration seconds
+    /// (0 or less snaps it into place), and Show waits _showDelay seconds before sliding in.
+    /// </summary>
+    public float _slideDistance = 30.0f;
+    public float _slideDuration = 0.5f;
+    public float _showDelay = 0.25f;
  
     public AudioSource audiosrc;
     public bool IsShown { get; private set; }
@@ -32,7 +41,7 @@
         IsShown = false;
         ClaimButton.SetActive(false);
         Vector3 pos = AchievementPanel.transform.localPosition;
-        pos.x = 30;//offscreen
+        pos.x = _slideDistance;//offscreen
         AchievementPanel.transform.localPosition = pos;
     }
 
@@ -56,37 +65,46 @@
 
         AchievementProcessing();
         
-        // Snaps the panel to x = -30 and then tweens it to x = 0 after a 0.25 s delay, so each
-        // call replays the slide from the same start.
+        // Snaps the panel to x = -_slideDistance and then slides it to x = 0 after _showDelay
+        // seconds, so each call replays the slide from the same start.
         Vector3 position = AchievementPanel.transform.localPosition;
-        position.x = -30;
+        position.x = -_slideDistance;
         AchievementPanel.transform.localPosition = position;
-        position.x = 0;
 
-        // Killing earlier tweens first stops a half-finished Show or Hide from fighting this tween
-        // over the same transform.
-        Go.killAllTweensWithTarget(AchievementPanel.transform);
-
-        Go.to(AchievementPanel.transform, 0.5f, new GoTweenConfig()
-       .localPosition(position)
-       .setEaseType(GoEaseType.QuadInOut)
-       .setDelay(0.25f)
-        );
+        SlideTo(0.0f, _showDelay);
     }
 
     public void Hide()
     {
         IsShown = false;
         ClaimButton.SetActive(false);
+        SlideTo(_slideDistance, 0.0f);
+    }
+
+    private void SlideTo(float x, float delay)
+    {
         Vector3 position = AchievementPanel.transform.localPosition;
-        position.x = 30;
+        position.x = x;
 
+        // Killing earlier tweens first stops a half-finished Show or Hide from fighting this tween
+        // over the same transform.
+        Go.killAllTweensWithTarget(AchievementPanel.transform);
 
-        Go.killAllTweensWithTarget(AchievementPanel.transform);
-        Go.to(AchievementPanel.transform, 0.5f, new GoTweenConfig()
+        // A duration of 0 or less places the panel at once and ignores the delay.
+        if (_slideDuration <= 0.0f)
+        {
+            AchievementPanel.transform.localPosition = position;
+            return;
+        }
+
+        GoTweenConfig config = new GoTweenConfig()
            .localPosition(position)
-           .setEaseType(GoEaseType.QuadInOut)
-        );
+           .setEaseType(GoEaseType.QuadInOut);
+        if (delay > 0.0f)
+        {
+            config.setDelay(delay);
+        }
+        Go.to(AchievementPanel.transform, _slideDuration, config);
     }
 
     public void ClaimReward()
@@ -132,20 +150,13 @@
         AchievementsManager.Instance.SetClaimed();
         AchievementsManager.Instance.NextAchievement();
 
-        // IsShown is read again after the 0.5 s wait, so a Hide during the slide-out sends the
-        // panel away instead of re-showing it with the next achievement.
+        // IsShown is read again after the slide-out wait, which lasts as long as the slide itself,
+        // so a Hide during the slide-out sends the panel away instead of re-showing it with the
+        // next achievement.
         if (IsShown)
         {
-
-            Vector3 position = AchievementPanel.transform.localPosition;
-            position.x = 30;
-
-            Go.killAllTweensWithTarget(AchievementPanel.transform);
-            Go.to(AchievementPanel.transform, 0.5f, new GoTweenConfig()
-               .localPosition(position)
-               .setEaseType(GoEaseType.QuadInOut)
-            );
-            yield return new WaitForSecondsRealtime(0.5f);
+            SlideTo(_slideDistance, 0.0f);
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.0f, _slideDuration));
         }
 
         if (IsShown)
